The totals row ('Итого') of the work-on-line report is written out twice, once in the region report and once in the consolidated report. Both copies list the same thirty-odd summed columns. Whenever the report function gains a column, both lists have to be changed by hand in the same position. If one copy is missed, the two reports drift apart, or the region report's UNION ALL stops matching the function. The totals row should be defined in one place and used by both reports, and it must return exactly the rows and values it returns today.

GetRegionReport and GetConsolidatedReport both run a query against fnreportworkonline(null, {0}, {1}) with the same whole-day bounds. GetRegionReport selects the function's rows and then UNION ALLs one summary row. GetConsolidatedReport selects only that summary row and takes it with FirstOrDefault. The summary row is the same in both: InspectorateCode 0, a NULL Inspectorate_Id, the name 'Итого', and then one SUM(ISNULL(col, 0)) AS col for every count column of the function, from RaidCount through WithoutOsagoCount.

Both methods carry that projection as a separate verbatim string literal, and the two lists are currently identical. The comment in GetRegionReport already warns that a column added to the function must be added to the summary in the same position. It only asks for one of the two places, though, and nothing forces the two literals to agree. If a maintainer adds a column to the region query but not the consolidated one, both queries still run. The consolidated total then silently lacks the new field, which stays at its default on the mapped WorkOnLineReportView.

The mistake can also go the other way: a column added in the wrong position in the region query only. Then UNION ALL pairs columns by position and either fails on a type mismatch or, worse, puts one total into another field. This is a real maintenance hazard that comes directly from the duplication. It is not a hypothetical style concern.

I want the list of summed columns to exist once, and I want the summary SELECT text built from it once and shared by both methods. Each column appears in the projection in the same pattern, SUM(ISNULL(name, 0)) AS name. So the natural single source is an ordered array of column names, projected with Select and joined with ", ". System.Linq is already imported, and the file already uses ToList and FirstOrDefault from it, so nothing new is needed.

The fixed leading columns (0 AS InspectorateCode, NULL AS Inspectorate_Id, 'Итого' AS InspectorateName) and the FROM clause are also identical in both queries. They go into the same shared text. The result is one static string holding the whole summary SELECT, including "FROM fnreportworkonline(null, {0}, {1})". GetConsolidatedReport passes it unchanged. GetRegionReport prefixes it with the per-inspectorate SELECT and " UNION ALL ".

I considered a SQL-side alternative: a view or a second table function that produces the totals row. That would change the database and its deployment, which is out of scope for what is a duplication problem in this class. I also considered building the query with string.Format. ExecuteQuery itself treats {0} and {1} as parameter placeholders, though, and string.Format would try to consume them unless they were escaped as {{0}}. Plain concatenation, the style GetCountOnInspectorates already uses, leaves the placeholders intact and is easier to read.

The shared pieces will be private static readonly fields: the column-name array and the summary SELECT text computed from it. Static field initializers run in textual order, so the array has to be declared before the string that uses it. I will keep them adjacent, with the array first. Making them private means the subclass WorkOnLineViewWebDAO, which derives from this DAO, sees no new surface. Both public methods keep their signatures and return types, so it compiles and behaves exactly as before.

The column order in the array must be exactly the order the current literals use, because UNION ALL in GetRegionReport matches by position against the function's output. That order is RaidCount, JointlyWithGibddCount, WithOtherInspectorCount, SupernumeraryCount, JointlyWithSmiCount, TotalPersonCount, WorkOnLineCount, PrescriptionsCount, ViolationCount, the four Violation*PersonCount columns, FineCount, WarningCount, FineSumTotal, StealingCount and RegisteredCount. After those come TrafficSafetyCount through WithoutOsagoCount. The comment about adding columns in the same position moves to the array, where it now names the one place to change.

Here is a concrete case. For TotalPersonCount, the current consolidated query contains "SUM(ISNULL(TotalPersonCount, 0)) AS TotalPersonCount", and so does the region query. The new code produces exactly that fragment from the array entry "TotalPersonCount". Suppose the function returns two inspectorate rows with TotalPersonCount 4 and NULL. Both today and afterwards the summary row holds 4. GetRegionReport returns three rows (the two function rows plus 'Итого'), and GetConsolidatedReport returns that 'Итого' row alone.

The empty case also stays as it is. If the function yields no rows for the period, an aggregate without GROUP BY still produces one row, and each SUM is NULL. GetConsolidatedReport keeps using FirstOrDefault on that query, so it returns the one row with null sums, as the existing comment describes. I am not changing that. Callers may well rely on null meaning "no data" rather than zero.

The generated SQL text differs from today's only in whitespace and line breaks, which SQL Server ignores. The 'Итого' literal keeps the same form, without an N prefix, so collation and result type behave as now. The bound parameters stay beginDate and endDate in that order, and they are still widened by DateHelper.StartOfDay and EndOfDay before the call. In GetRegionReport the placeholders {0} and {1} still appear twice, once in each half of the UNION ALL, as they do now.

The comments in both methods have to follow the change. GetRegionReport's comment currently describes the summary columns inline and tells the reader to add new columns "here". That becomes false once the columns live in the shared array, so I rewrite it to point at the shared summary text. GetConsolidatedReport's comment says it returns the summary row that GetRegionReport builds using the same column sums. It should now say that both use the same shared SELECT. Its remarks on the one-row aggregate and the null sums remain accurate.

A test for this should pin down three things. First, for a fixed period, the last row of GetRegionReport must equal the single row of GetConsolidatedReport in every field. Second, the summary row must have InspectorateCode 0, a null Inspectorate_Id and the name 'Итого'. Third, for a period with no data, GetConsolidatedReport must still return a row rather than null. A cheap unit-level check can also compare the array of column names against the numeric properties of WorkOnLineReportView. That would catch a column added to the view class but forgotten in the summary, which is exactly the drift this change is meant to prevent.

Nothing else in the class needs to change. GetCountOnInspectorates and GetReport do not build a totals row. The register overrides and DeleteAndCommit are unrelated to the report queries.

@@ -19,6 +19,50 @@
 {
     public class WorkOnLineViewDAO : AbstractRegisterDAO<WorkOnLineView>
     {
+        // Count columns of fnreportworkonline that the summary row ('Итого') sums, in the
+        // function's column order. UNION ALL in GetRegionReport matches columns by position, so a
+        // column added to the function must be added here in the same position. Both
+        // GetRegionReport and GetConsolidatedReport take their summary row from this one list.
+        private static readonly string[] SummaryColumns = new[]
+        {
+            "RaidCount",
+            "JointlyWithGibddCount",
+            "WithOtherInspectorCount",
+            "SupernumeraryCount",
+            "JointlyWithSmiCount",
+            "TotalPersonCount",
+            "WorkOnLineCount",
+            "PrescriptionsCount",
+            "ViolationCount",
+            "ViolationPersonCount",
+            "ViolationDolPersonCount",
+            "ViolationJurPersonCount",
+            "ViolationPhpPersonCount",
+            "FineCount",
+            "WarningCount",
+            "FineSumTotal",
+            "StealingCount",
+            "RegisteredCount",
+            "TrafficSafetyCount",
+            "AccidentPreventionCount",
+            "EnvironmentalProtectionCount",
+            "RegistrationRulesCount",
+            "CheckupRulesCount",
+            "WithoutCertificateOrCategoryCount",
+            "WithoutRegistrationDocumentCount",
+            "WithoutWaybillCount",
+            "WithoutGrzCount",
+            "FalseRegistrationDataCount",
+            "WithoutOsagoCount"
+        };
+
+        // One summary row named 'Итого' with InspectorateCode 0 and a null Inspectorate_Id.
+        // ISNULL inside each SUM counts a missing value as zero. The {0} and {1} placeholders are
+        // left for ExecuteQuery to bind to the begin and end dates.
+        private static readonly string SummarySelect = "SELECT 0 AS InspectorateCode, NULL AS Inspectorate_Id, 'Итого' AS InspectorateName, " +
+            string.Join(", ", SummaryColumns.Select(c => "SUM(ISNULL(" + c + ", 0)) AS " + c)) +
+            " FROM fnreportworkonline(null, {0}, {1})";
+
         public WorkOnLineViewDAO(UnitOfWorkBase context) : base(context)
         {
 
@@ -83,91 +127,21 @@
             endDate = DateHelper.EndOfDay(endDate);
             // Calls fnreportworkonline twice, each time with a null inspectorate and the same
             // bounds. The first SELECT yields the per-inspectorate rows, and the UNION ALL adds
-            // one summary row named 'Итого' with InspectorateCode 0 and a null Inspectorate_Id.
-            // ISNULL inside each SUM counts a missing value as zero. UNION ALL needs the summary
-            // columns to match the function's column order and types, so a column added to the
-            // function must be added here in the same position.
-            return _unitOfWork.ExecuteQuery<WorkOnLineReportView>(@"
-                SELECT * FROM fnreportworkonline(null, {0}, {1})
-                UNION ALL 
-                SELECT 
-                    0 AS InspectorateCode,
-                    NULL AS Inspectorate_Id,
-                    'Итого' AS InspectorateName,
-                    SUM(ISNULL(RaidCount, 0)) AS RaidCount,
-                    SUM(ISNULL(JointlyWithGibddCount, 0)) AS JointlyWithGibddCount,
-                    SUM(ISNULL(WithOtherInspectorCount, 0)) AS WithOtherInspectorCount,
-                    SUM(ISNULL(SupernumeraryCount, 0)) AS SupernumeraryCount,
-                    SUM(ISNULL(JointlyWithSmiCount, 0)) AS JointlyWithSmiCount,
-                    SUM(ISNULL(TotalPersonCount, 0)) AS TotalPersonCount,
-                    SUM(ISNULL(WorkOnLineCount, 0)) AS WorkOnLineCount,
-                    SUM(ISNULL(PrescriptionsCount, 0)) AS PrescriptionsCount,
-                    SUM(ISNULL(ViolationCount, 0)) AS ViolationCount,
-                    SUM(ISNULL(ViolationPersonCount, 0)) AS ViolationPersonCount,
-                    SUM(ISNULL(ViolationDolPersonCount, 0)) AS ViolationDolPersonCount,
-                    SUM(ISNULL(ViolationJurPersonCount, 0)) AS ViolationJurPersonCount,
-                    SUM(ISNULL(ViolationPhpPersonCount, 0)) AS ViolationPhpPersonCount,
-                    SUM(ISNULL(FineCount, 0)) AS FineCount,
-                    SUM(ISNULL(WarningCount, 0)) AS WarningCount,
-                    SUM(ISNULL(FineSumTotal, 0)) AS FineSumTotal,
-                    SUM(ISNULL(StealingCount, 0)) AS StealingCount,
-                    SUM(ISNULL(RegisteredCount, 0)) AS RegisteredCount
-                    ,SUM(ISNULL(TrafficSafetyCount, 0)) AS TrafficSafetyCount
-	                ,SUM(ISNULL(AccidentPreventionCount, 0)) AS AccidentPreventionCount
-	                ,SUM(ISNULL(EnvironmentalProtectionCount, 0)) AS EnvironmentalProtectionCount
-	                ,SUM(ISNULL(RegistrationRulesCount, 0)) AS RegistrationRulesCount
-	                ,SUM(ISNULL(CheckupRulesCount, 0)) AS CheckupRulesCount
-	                ,SUM(ISNULL(WithoutCertificateOrCategoryCount, 0)) AS WithoutCertificateOrCategoryCount
-	                ,SUM(ISNULL(WithoutRegistrationDocumentCount, 0)) AS WithoutRegistrationDocumentCount
-	                ,SUM(ISNULL(WithoutWaybillCount, 0)) AS WithoutWaybillCount
-	                ,SUM(ISNULL(WithoutGrzCount, 0)) AS WithoutGrzCount
-	                ,SUM(ISNULL(FalseRegistrationDataCount, 0)) AS FalseRegistrationDataCount
-	                ,SUM(ISNULL(WithoutOsagoCount, 0)) AS WithoutOsagoCount
-                FROM fnreportworkonline(null, {0}, {1})", beginDate, endDate).ToList();
+            // the summary row from SummarySelect, whose columns follow SummaryColumns.
+            return _unitOfWork.ExecuteQuery<WorkOnLineReportView>(
+                "SELECT * FROM fnreportworkonline(null, {0}, {1})" +
+                " UNION ALL " + SummarySelect, beginDate, endDate).ToList();
         }
 
         public WorkOnLineReportView GetConsolidatedReport(DateTime? beginDate, DateTime? endDate)
         {
             beginDate = DateHelper.StartOfDay(beginDate);
             endDate = DateHelper.EndOfDay(endDate);
-            // Returns only the summary row that GetRegionReport builds, using the same column
-            // sums. An aggregate without GROUP BY yields exactly one row even when the function
-            // returns none, so FirstOrDefault gets that row. In that empty case each SUM is null.
-            return _unitOfWork.ExecuteQuery<WorkOnLineReportView>(@"
-                SELECT 
-                    0 AS InspectorateCode,
-                    NULL AS Inspectorate_Id,
-                    'Итого' AS InspectorateName,
-                    SUM(ISNULL(RaidCount, 0)) AS RaidCount,
-                    SUM(ISNULL(JointlyWithGibddCount, 0)) AS JointlyWithGibddCount,
-                    SUM(ISNULL(WithOtherInspectorCount, 0)) AS WithOtherInspectorCount,
-                    SUM(ISNULL(SupernumeraryCount, 0)) AS SupernumeraryCount,
-                    SUM(ISNULL(JointlyWithSmiCount, 0)) AS JointlyWithSmiCount,
-                    SUM(ISNULL(TotalPersonCount, 0)) AS TotalPersonCount,
-                    SUM(ISNULL(WorkOnLineCount, 0)) AS WorkOnLineCount,
-                    SUM(ISNULL(PrescriptionsCount, 0)) AS PrescriptionsCount,
-                    SUM(ISNULL(ViolationCount, 0)) AS ViolationCount,
-                    SUM(ISNULL(ViolationPersonCount, 0)) AS ViolationPersonCount,
-                    SUM(ISNULL(ViolationDolPersonCount, 0)) AS ViolationDolPersonCount,
-                    SUM(ISNULL(ViolationJurPersonCount, 0)) AS ViolationJurPersonCount,
-                    SUM(ISNULL(ViolationPhpPersonCount, 0)) AS ViolationPhpPersonCount,
-                    SUM(ISNULL(FineCount, 0)) AS FineCount,
-                    SUM(ISNULL(WarningCount, 0)) AS WarningCount,
-                    SUM(ISNULL(FineSumTotal, 0)) AS FineSumTotal,
-                    SUM(ISNULL(StealingCount, 0)) AS StealingCount,
-                    SUM(ISNULL(RegisteredCount, 0)) AS RegisteredCount
-                    ,SUM(ISNULL(TrafficSafetyCount, 0)) AS TrafficSafetyCount
-	                ,SUM(ISNULL(AccidentPreventionCount, 0)) AS AccidentPreventionCount
-	                ,SUM(ISNULL(EnvironmentalProtectionCount, 0)) AS EnvironmentalProtectionCount
-	                ,SUM(ISNULL(RegistrationRulesCount, 0)) AS RegistrationRulesCount
-	                ,SUM(ISNULL(CheckupRulesCount, 0)) AS CheckupRulesCount
-	                ,SUM(ISNULL(WithoutCertificateOrCategoryCount, 0)) AS WithoutCertificateOrCategoryCount
-	                ,SUM(ISNULL(WithoutRegistrationDocumentCount, 0)) AS WithoutRegistrationDocumentCount
-	                ,SUM(ISNULL(WithoutWaybillCount, 0)) AS WithoutWaybillCount
-	                ,SUM(ISNULL(WithoutGrzCount, 0)) AS WithoutGrzCount
-	                ,SUM(ISNULL(FalseRegistrationDataCount, 0)) AS FalseRegistrationDataCount
-	                ,SUM(ISNULL(WithoutOsagoCount, 0)) AS WithoutOsagoCount
-                FROM fnreportworkonline(null, {0}, {1})", beginDate, endDate).FirstOrDefault();
+            // Returns only the summary row that GetRegionReport appends, from the same
+            // SummarySelect text. An aggregate without GROUP BY yields exactly one row even when
+            // the function returns none, so FirstOrDefault gets that row. In that empty case each
+            // SUM is null.
+            return _unitOfWork.ExecuteQuery<WorkOnLineReportView>(SummarySelect, beginDate, endDate).FirstOrDefault();
         }
     }
 }
